The open and import handlers reload the current project's tree in eight places. Each place repeats the same two or three lines: it declares a throwaway XmlDocument (doc4, doc5 or doc6) only to satisfy a by-ref parameter, calls the tree loader with g_yb_appsoft_project_program_soft_xml_file, and usually reads the network server info from the same file. The copies already differ in small ways, so it is hard to tell which branches skip the server info on purpose. I want one clear way to express "reload the current project". Every branch must load and read exactly what it does today, in the same order.

Every fallback path in the open and import handlers ends the same way. It creates a new XmlDocument and passes it by ref to YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML together with g_yb_appsoft_project_program_soft_xml_file and null. In most branches it then calls YBScreenXmlTools.Get_Network_Server_Info on that same path. No handler ever looks at the document afterwards. It exists only because the loader takes it by ref, and its name changes from branch to branch: doc4, doc5, doc6. One copy even has a stray blank line between the two calls.

The repetition hides the one real difference between the branches, which is whether the network server info is read. In the open handler, three branches reload the tree only: the content-check failure, the missing file and the wrong-folder rejection. The valid-project branch and the dialog-cancel branch also read the server info. In the import handler, all three reload paths read it. The difference is probably deliberate, or at least it is what the program does today, so I must keep it. It is easy to miss when the only sign is whether a third line follows a two-line block.

My plan is a small private helper that owns the throwaway document and makes the server-info read explicit through a boolean parameter. The helper declares the XmlDocument, calls the loader with the soft program XML field, and reads the network server info only when asked. Each branch then becomes one line that says what it does: reload with false or reload with true.

I thought about two parameterless helpers, one that loads only and one that also reads the server info. That gives two names that differ by a suffix and still leaves readers guessing at the difference. I also thought about making the document a field so it need not be declared each time. But a long-lived XmlDocument kept only for a ref argument would be a worse idiom than the local it replaces, and it would keep stale content alive between loads. A local inside the helper matches what every call site does now.

Whether the helper takes the path as a parameter or reads the field itself matters in one place. In the valid-project branch of the open handler, FmMain_Set_Project_Path(projectname) runs first, and the existing comment says the tree shows the chosen project only if that call repoints g_yb_appsoft_project_program_soft_xml_file. The old lines read the field after that call, so the helper must read it when it is called, not earlier. A helper that reads the field inside its body gives exactly that, and every call site passes the same field anyway. So the helper reads the field itself and needs no path argument. The comment above that branch stays true as written.

Exceptions need no special handling. If the loader or Get_Network_Server_Info throws, the exception leaves the helper and reaches the same catch block in the calling handler. That block logs it under "barBtnItem_file_open_ItemClick" or "barBtnItem_file_Import_ItemClick" as before. When the loader throws, the server-info read is skipped both before and after, because it comes second in both versions.

The order of side effects around each reload stays as it is. In the content-check failure, the message box with "project file invalid!" still appears before the reload. In the import branches, StatusLabel_StatusInfo.Text is still set to "Import project invalid!" or "Import project is not complete!" before the reload. Those statements stay in place, and only the reload lines collapse into the call.

Take a user who picks C:\App\project\Demo\soft_program.xml and whose file passes the content check. Today FmMain_Set_Project_Path("Demo") runs, then doc5 is created, the tree loads from whatever the field now holds, and the server info is read from that path. With the helper, FmMain_Set_Project_Path("Demo") runs, then the helper is called with true. It loads the tree from the field and reads the server info from the same path, the same two calls in the same order.

Now take a file in the right folder that fails YB_FmMain_Check_Xml_By_Soft_Program_XML. Today the error message shows, doc4 is created and the tree reloads, with no call to Get_Network_Server_Info. With the helper, the message shows and the helper is called with false, so again there is one loader call and no server-info read. The wrong-folder rejection and the missing-file branch behave the same way. Cancelling the open dialog and all three import fallbacks pass true, which matches their current three-line blocks.

The import cancel branch and the not-complete branch sit next to each other, so I handle them together. The invalid-import branch is separated from them by the block that starts the comm thread. That block does not reload anything and stays untouched. The new and save handlers never reload from disk, and neither do the two BeginInvoke helpers, so none of them change. The import thread's later refresh goes through YB_FmMain_Import_Program with its own arguments, so it is outside this cleanup too.

The helper sits in the project region next to YB_Clear_Preview_CsGuid. It follows the file's conventions: a YB_FmMain_ prefix, a /// summary, and four-space indentation. Its summary says that the field is read at call time and that the loaded document is dropped, so the next person does not start passing it around. Nothing outside this file calls the new helper, and no existing name changes. The menu handlers are still invoked with (null, null) from the toolbar, event and comm-thread code and keep their signatures. The System.Xml import is still needed because the helper declares an XmlDocument.

To test this, I would check for each branch that the loader receives the current value of g_yb_appsoft_project_program_soft_xml_file and that Get_Network_Server_Info is called exactly where it was before. That means it is called for open-cancel, open-valid and all three import fallbacks, and not for the three open rejection branches. In the open-valid case, the path the loader receives should be the one set by FmMain_Set_Project_Path("Demo"), not the value from before the call. A check that the status label or message text is set before the reload would pin down the ordering too.

@@ -150,8 +150,7 @@
                             {
                                 String temp = GobalData.allcatalog.GetString("project file invalid!");
                                 YBLedFormPubMethod.YB_Message_Show(temp, MessageBoxIcon.Error);
-                                XmlDocument doc4 = new XmlDocument();
-                                YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc4);
+                                YB_FmMain_Reload_Current_Project_TreeView(false);
                             }
                             
                             else
@@ -162,17 +161,14 @@
                                 // FmMain_Set_Project_Path repoints that field. The network server
                                 // info is then read from the same file.
                                 FmMain_Set_Project_Path(projectname);
-                                XmlDocument doc5 = new XmlDocument();
-                                YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc5);
-                                YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+                                YB_FmMain_Reload_Current_Project_TreeView(true);
                             }
                         }
                         else
                         {
                             String temp = GobalData.allcatalog.GetString("project file invalid!");
                             YBLedFormPubMethod.YB_Message_Show(temp, MessageBoxIcon.Error);
-                            XmlDocument doc4 = new XmlDocument();
-                            YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc4);
+                            YB_FmMain_Reload_Current_Project_TreeView(false);
                         }
                     }
                     else
@@ -183,8 +179,7 @@
                         String tempformat = GobalData.allcatalog.GetString("Can only open the project file in the directory of [{0}] !");
                         String temp = String.Format(tempformat, icon_srcPath);
                         YBLedFormPubMethod.YB_Message_Show(temp, MessageBoxIcon.Error);
-                        XmlDocument doc4 = new XmlDocument();
-                        YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc4);
+                        YB_FmMain_Reload_Current_Project_TreeView(false);
                     }
 
                 }
@@ -192,9 +187,7 @@
                 {
                     // Cancelling the file dialog reloads the current project, since its tree may
                     // already have been cleared above.
-                    XmlDocument doc6 = new XmlDocument();
-                    YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc6);
-                    YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+                    YB_FmMain_Reload_Current_Project_TreeView(true);
                 }
             }
             catch (Exception ex)
@@ -316,10 +309,7 @@
                         {
                             temp = GobalData.allcatalog.GetString("Import project invalid!");
                             StatusLabel_StatusInfo.Text = temp;
-                            XmlDocument doc6 = new XmlDocument();
-                            YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc6);
-
-                            YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+                            YB_FmMain_Reload_Current_Project_TreeView(true);
                         }
                         else
                         {
@@ -343,16 +333,12 @@
                     {
                         temp = GobalData.allcatalog.GetString("Import project is not complete!");
                         StatusLabel_StatusInfo.Text = temp;
-                        XmlDocument doc6 = new XmlDocument();
-                        YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc6);
-                        YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+                        YB_FmMain_Reload_Current_Project_TreeView(true);
                     }
                 }
                 else
                 {
-                    XmlDocument doc6 = new XmlDocument();
-                    YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc6);
-                    YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+                    YB_FmMain_Reload_Current_Project_TreeView(true);
                 }
 
             }
@@ -394,6 +380,23 @@
             g_yb_preview_scene_csguid = "";
         }
 
+        /// <summary>
+        /// Reloads the program tree from g_yb_appsoft_project_program_soft_xml_file, reading the
+        /// field at the moment of the call, so a path set just before by FmMain_Set_Project_Path
+        /// is the one loaded. When read_network_server_info is true the network server info is
+        /// then read from the same file. The XmlDocument the loader fills is not used here and is
+        /// dropped.
+        /// </summary>
+        private void YB_FmMain_Reload_Current_Project_TreeView(bool read_network_server_info)
+        {
+            XmlDocument doc = new XmlDocument();
+            YB_FmMain_OnLoad_Program_TreeView_By_Soft_Program_XML(g_yb_appsoft_project_program_soft_xml_file, null, ref doc);
+            if (read_network_server_info)
+            {
+                YBScreenXmlTools.Get_Network_Server_Info(g_yb_appsoft_project_program_soft_xml_file);
+            }
+        }
+
         #endregion
 
 
